Three places in the level manager each spell out the same rule by hand: take the level entry that fits, otherwise play the last one in the list. They are the normal level choice, the challenge level choice and the step to the next level. The normal choice also searches twice when a level is already in progress, and two of them create an empty level object that is never used. State the rule once so the three cannot drift apart. Which level is picked, and when the level-up analytics event is sent, must stay the same.

The same decision appears three times here. The normal choice ends with a null check that returns levels.LevelListItem[levels.LevelListItem.Count - 1], the challenge choice ends with the same check on chlevels, and CheckLevelUp assigns the last entry of GameData.SingleInstance.LevelItems.LevelListItem when its search finds nothing. All three mean that a level number past the end gives the final level. Anyone who wants a different fallback has to find and change three copies that differ only in variable names.

There is also noise around the copies. Both choosing methods start from a new LevelItem or new ChLevelItem that is always overwritten before anyone reads it. In the normal branch, the list is searched for userPref.LevelToLoad, and if CurrentLevel is above zero it is searched again and the first result is thrown away. The real decision is only which number to look for, but the code expresses it as two complete searches with the same TutorialLevel != 1 condition repeated in each.

I put the rule into one private generic helper, FindOrLast, which takes a list and a predicate and returns the match or the last entry. It has to be generic because challenge levels are a different type, ChLevelItem. A helper that only returned the last entry would be smaller, but each method would still need its own null handling, and that is most of the repetition. The class constraint lets the null-coalescing operator work; both entry types are already compared with null, so they satisfy it. I expect the challenge list to be a List like the normal one, since it already offers Find with a lambda, Count and an indexer, but the compiler settles that.

In the normal choice the tutorial branch returns directly from the helper with TutorialLevel == 1. The other branch sets a local levelNo from userPref.LevelToLoad, lets a positive CurrentLevel replace it, and searches once. I keep reading userPref.LevelToLoad first rather than using a conditional expression that skips it: today a missing preference fails on any non-empty list even when CurrentLevel would win, and this tidy-up is no place to hide that. The one difference is a missing preference together with an empty list, which now fails on the preference instead of on the index. Both are failures, and neither is a state a game can start from.

Take a list numbered 1 to 5 with no tutorial entries, LevelToLoad 2 and CurrentLevel 9. The present lines find level 2, discard it, find nothing for 9, and return the last entry, level 5. The new lines set levelNo to 2, replace it with 9, search once and get level 5 from the fallback. With CurrentLevel 0, both return level 2.

CheckLevelUp needs more care, because its null check also decides whether the analytics event goes out. Once the helper has filled in the last entry, null no longer signals anything, so I compare levelItemNext.LevelNo with nextLevelNo. The two conditions are equivalent: if the last entry carried the wanted number, the search would have found it, so a fallback result can never match. From level 5 of 5, nextLevelNo is 6, the helper returns level 5, and no event is sent, as now. From level 2, level 3 is found and the event is sent. The log text is unchanged because it prints the same sum.

That search does not exclude tutorial entries, while the normal choice does. I leave the difference alone, which is why the helper takes a predicate and not a level number: each caller keeps its own condition in view. An empty list still fails on the index of minus one inside the helper, just as the separate copies do.

Main calls GetLevelItemToLoad and CheckLevelUp, and the signatures they rely on do not change. Tests should pin the selection: the saved level when CurrentLevel is 0, a positive CurrentLevel winning, a number past the end giving the last entry, and tutorial mode picking the marked entry. For challenge levels, one matching and one unknown number are enough. For level-up, a score at the target on the final level should leave that level current.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// Returns the first entry that match accepts. When nothing matches, the last entry in the
+        /// list is returned, so a level number past the end gives the final level.
+        /// </summary>
+        private static T FindOrLast<T>(List<T> entries, System.Predicate<T> match) where T : class
+        {
+            return entries.Find(match) ?? entries[entries.Count - 1];
+        }
+
+        /// <summary>
         /// Also refreshes GameData.LevelItems, which CheckLevelUp searches later.
         /// </summary>
         public LevelItem GetLevelItemToLoad()
@@ -84,33 +93,24 @@
 
             Levels levels = IOManager.SingleInstance.GetLevels();
             GameData.SingleInstance.LevelItems = levels;
-            LevelItem levelItem = new LevelItem();
 
             // In tutorial mode the first entry marked TutorialLevel 1 is played, whatever level is
             // saved.
             if (GameData.SingleInstance.TutorialMode)
             {
-                levelItem = levels.LevelListItem.Find(i => i.TutorialLevel == 1);
+                return FindOrLast(levels.LevelListItem, i => i.TutorialLevel == 1);
             }
             else
             {
-                levelItem = levels.LevelListItem.Find(i => i.LevelNo == userPref.LevelToLoad && i.TutorialLevel != 1);
+                int levelNo = userPref.LevelToLoad;
                 // A CurrentLevel above zero replaces the saved choice. For example, LevelToLoad 2
                 // with CurrentLevel 5 loads level 5, while CurrentLevel 0 keeps level 2.
                 if (GameData.SingleInstance.CurrentLevel > 0)
                 {
-                    levelItem = levels.LevelListItem.Find(i => i.LevelNo == GameData.SingleInstance.CurrentLevel && i.TutorialLevel != 1);
-                }
-            }
-
-            // When nothing matches, the last entry in the list is played, so a level number past
-            // the end gives the final level.
-            if (levelItem == null)
-            {
-                return levels.LevelListItem[levels.LevelListItem.Count - 1];
-            }
-
-            return levelItem;
+                    levelNo = GameData.SingleInstance.CurrentLevel;
+                }
+                return FindOrLast(levels.LevelListItem, i => i.LevelNo == levelNo && i.TutorialLevel != 1);
+            }
         }
 
         /// <summary>
@@ -130,16 +130,7 @@
 
             ChLevels chlevels = IOManager.SingleInstance.GetChLevels();
             GameData.SingleInstance.ChLevelItems = chlevels;
-            ChLevelItem chlevelItem = new ChLevelItem();
-            
-            chlevelItem = chlevels.LevelListItem.Find(i => i.LevelNo == chLevelNo);        
-            
-
-            if (chlevelItem == null)
-            {
-                return chlevels.LevelListItem[chlevels.LevelListItem.Count - 1];
-            }
-            return chlevelItem;
+            return FindOrLast(chlevels.LevelListItem, i => i.LevelNo == chLevelNo);
         }
 
 
@@ -360,16 +351,13 @@
         {
             if (GameData.SingleInstance.CurrentLevelItem.TargetLevelUpScore <= GameData.SingleInstance.CurrentScore)
             {
-                UnityEngine.Debug.Log("LEVEL UP!! : " + (GameData.SingleInstance.CurrentLevelItem.LevelNo + 1));
-
-                LevelItem levelItemNext = GameData.SingleInstance.LevelItems.LevelListItem.Find(i => i.LevelNo == (GameData.SingleInstance.CurrentLevelItem.LevelNo + 1));
+                int nextLevelNo = GameData.SingleInstance.CurrentLevelItem.LevelNo + 1;
+                UnityEngine.Debug.Log("LEVEL UP!! : " + nextLevelNo);
+
+                LevelItem levelItemNext = FindOrLast(GameData.SingleInstance.LevelItems.LevelListItem, i => i.LevelNo == nextLevelNo);
                 // With no higher-numbered level, the last list entry is loaded again and no
                 // analytics event is sent.
-                if (levelItemNext == null)
-                {
-                    levelItemNext = GameData.SingleInstance.LevelItems.LevelListItem[GameData.SingleInstance.LevelItems.LevelListItem.Count - 1];
-                }
-                else
+                if (levelItemNext.LevelNo == nextLevelNo)
                 {
                     // Sends an analytics event named "Level Up" with the new level number as its
                     // only segment.
